Latitude, Longitude and Zoom on a dummy flag accept any number. NaN, infinity or a latitude of 120 is stored and announced as an ordinary change, and the mistake only shows later, far from the code that made it. Assigning a value that cannot be a map position should fail at once with an argument-out-of-range error saying which flag, which property and what is allowed, leaving the old value in place and raising no notification. Clearing a value with null must keep working, and records read back through a serializer must load as they do today, whatever they contain.

The three map-position properties behave like plain storage today. Each setter compares the incoming value with its backing field, returns if they are equal, and otherwise stores it and calls NotifyPropertyChanged. Nothing asks whether the number could be a position, and the header comment says as much: no logic beyond storing.

That is fine for a name or a description, where nearly any content is legal. A latitude is different, because its meaning fixes its limits. Take a flag with Latitude 32.5 that is assigned 120, perhaps because the two coordinates were swapped. Under the present lines Equals(120, 32.5) is false, so 120 goes into _latitude and a change notification goes out, exactly as for a good edit.

NaN is worse, because it hides well. Equals on boxed doubles treats NaN as equal to NaN, so the first NaN is stored and announced, and every later NaN is skipped in silence. The existing comment in the Latitude setter describes that quirk, which tells me NaN can get in. Once there, it flows on: the web models copy Latitude and Longitude straight from the flag, so the failure turns up as a marker that is missing or misplaced, with nothing pointing back to the assignment.

The cause is that the only moment when both the bad value and the responsible caller are at hand is the assignment, and the setter says nothing then. So I want the refusal there. The check goes after the equality test and before the store, which means a refused value changes nothing: the field keeps its old content and no notification is raised.

For the limits I use what the quantities themselves allow. Latitude runs from -90 to 90 and Longitude from -180 to 180, both ends included, so the poles and the date line stay valid. Since the ranges are symmetric, one comparison of the absolute value against a limit is enough. Zoom is less clear. Its usable range depends on the map component, and some accept negative or fractional levels, so I only require it to be a finite number. Inventing an upper bound there would risk refusing something legitimate.

Non-finite values get their own check ahead of the range check. Math.Abs(NaN) <= 90 is false, so the range test alone would refuse NaN too, but it would then say the value must lie between -90 and 90, which is a poor description of a failed calculation. Saying that it must be a finite number sends the reader to the right kind of bug.

The exception is ArgumentOutOfRangeException with the property name, the actual value and a message. I put the record's Id and Name into the message, because these flags are probably handled in batches and a complaint about a latitude without the flag is hard to act on. For flag 12 named North, assigning 120 now gives the text: Latitude of dummy flag 12 ("North") must be between -90 and 90 degrees; the previous value is kept. The framework appends the parameter name and the actual value itself, so I do not repeat the number. The limits are formatted with the invariant culture so that the text does not vary with the server's locale.

Reading Id and Name from a position setter touches a promise in the header comment, that no setter reads another property and assignments can happen in any order. The useful half of that promise survives: whether a value is accepted never depends on the other properties, only the wording does. If a caller sets Latitude before Id and Name, the message says flag 0 with no name, which is less helpful but not wrong. I reword the comment to say precisely this.

Deserialization is the case that needs care. Both serializers named in the header can assign through these same setters, and a record written earlier may hold a value that is refused from now on. If the check ran there, one bad coordinate could stop a whole graph from loading, and nobody could open the record to repair it. So the instance notes when a serializer starts filling it and when it is done, through the standard OnDeserializing and OnDeserialized callbacks, and the checks stand aside in between. The marker is a private field tagged NonSerialized, so it does not become part of what is written.

A consequence is that a loaded flag can still hold NaN or 120. I accept that. Assigning the same bad value again returns at the equality test, as it does now, and assigning a good one replaces it normally. What fails is carrying the bad value into another flag by ordinary assignment, and that is a place where an error with a name in it is wanted. The comment about NaN in the Latitude setter remains true, but I extend it to say where such a NaN can now come from.

I consider two other ways. Silently clamping 120 to 90, or turning NaN into null, would keep callers running but would swap a visible mistake for an invented position, which is harder to notice than the present behaviour. Storing the value and exposing a separate validity query would break nobody, yet it helps only callers who remember to ask, and the assignment that went wrong would still look successful.

Two things still have to be checked outside this class. If the data layer fills entities by calling the setters directly, without a serializer, a stored row with an impossible latitude would now throw on load, so existing rows deserve a look before release. And a map client that lets the user pan past the date line may send a longitude such as 190; it has to be wrapped to -170 first. Both are probably rare, but they are the realistic ways for this stricter rule to surprise someone.

Null stays legal throughout. All three properties are nullable, and a flag that has not been placed on the map has no position, so the checks return at once when there is no value. I also leave alone the combination of one coordinate set and the other null: judging it in a setter would make the order of assignment matter, since any flag passes through that state while being positioned.

Tests should pin the edges. Latitude 90 and -90 and Longitude 180 and -180 are accepted; 90.0001 and -180.0001 are refused. NaN and both infinities are refused on all three properties, with the old value still readable and no PropertyChanged raised. Null is accepted after a real value. The message contains the Id and the Name when they are set. Finally, JSON and data-contract payloads carrying a latitude of 120 still load with 120 in place, and an assignment of 121 to that loaded instance throws, which shows that the marker is reset once loading ends.

@@ -1,13 +1,18 @@
 /*
  * Holds one change-tracked record of names, ids, access and field-unit numbers, status, timing and
- * map-position values, with no logic beyond storing them. Every public property uses the same
- * setter: it compares the incoming value with its backing field, and only when they differ it
- * stores the value and raises a change notification through the ModelBase<DummyFlag> base.
+ * map-position values. Every public property uses the same setter: it compares the incoming value
+ * with its backing field, and only when they differ it stores the value and raises a change
+ * notification through the ModelBase<DummyFlag> base. Latitude, Longitude and Zoom add one step in
+ * between: a value that cannot be a map position is refused with an ArgumentOutOfRangeException
+ * that names the record, and neither the store nor the notification happens. Values that arrive
+ * through a serializer skip that step, so records written earlier can still be read.
  * JSON.NET and the data-contract serializer can both write the object, including the private
- * EntityIdentifier, and that identifier decides the typed equality check. No setter reads another
- * property, so assignments can happen in any order.
+ * EntityIdentifier, and that identifier decides the typed equality check. No setter's outcome
+ * depends on another property (Id and Name only appear in the refusal text), so assignments can
+ * happen in any order.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using TrackableEntities;
@@ -32,12 +37,42 @@
         [DataMember]
         private Guid _entityIdentity;
 
+        // Limits in degrees on either side of zero, both ends included. Longitude has to arrive
+        // already wrapped to its range: 190 is refused, -170 is the same place and is accepted.
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
+        // True only while a serializer is filling this instance. NonSerialized keeps the marker
+        // out of what a field-based serializer writes.
+        [NonSerialized]
+        private bool _isDeserializing;
+
         /// <summary>
         /// Returns the same value as the Id property and has no side effects.
         /// </summary>
         public int GetId()
         {
             return this.Id;
+        }
+
+        /// <summary>
+        /// Called by the serializer before it assigns any member. Suspends the map-position checks,
+        /// so that one bad stored coordinate does not make a whole graph unreadable.
+        /// </summary>
+        [OnDeserializing]
+        private void BeginDeserialization(StreamingContext context)
+        {
+            _isDeserializing = true;
+        }
+
+        /// <summary>
+        /// Called by the serializer once all members are assigned. From here on the map-position
+        /// checks apply to every assignment.
+        /// </summary>
+        [OnDeserialized]
+        private void EndDeserialization(StreamingContext context)
+        {
+            _isDeserializing = false;
         }
 
         /// <summary>
@@ -277,8 +312,10 @@
             set
             {
                 // Boxed double equality treats NaN as equal to NaN, so assigning NaN when Latitude
-                // already holds NaN is skipped with no notification.
+                // already holds NaN is skipped with no notification. Only a deserialized record
+                // can hold NaN; any other assignment of it is refused by the check below.
                 if (Equals(value, _latitude)) return;
+                CheckDegrees(value, MaxLatitude, nameof(Latitude));
                 _latitude = value;
                 NotifyPropertyChanged(m => m.Latitude);
             }
@@ -292,6 +329,7 @@
             set
             {
                 if (Equals(value, _longitude)) return;
+                CheckDegrees(value, MaxLongitude, nameof(Longitude));
                 _longitude = value;
                 NotifyPropertyChanged(m => m.Longitude);
             }
@@ -305,10 +343,60 @@
             set
             {
                 if (Equals(value, _zoom)) return;
+                // The usable zoom levels depend on the map component, so only values that are no
+                // number at all are refused here.
+                CheckFinite(value, nameof(Zoom));
                 _zoom = value;
                 NotifyPropertyChanged(m => m.Zoom);
             }
         }
+        #endregion
+
+        #region Map position checks
+
+        /// <summary>
+        /// Throws when the value is not finite or lies further than limit from zero. Null means
+        /// "no position" and always passes, as does everything a serializer assigns.
+        /// </summary>
+        private void CheckDegrees(double? degrees, double limit, string propertyName)
+        {
+            if (_isDeserializing || !degrees.HasValue) return;
+
+            // First, so that NaN and infinity are reported as such and not as a range problem.
+            CheckFinite(degrees, propertyName);
+
+            if (Math.Abs(degrees.Value) <= limit) return;
+
+            string rule = string.Format(CultureInfo.InvariantCulture,
+                "must be between {0} and {1} degrees", -limit, limit);
+            throw CreatePositionError(degrees.Value, propertyName, rule);
+        }
+
+        /// <summary>
+        /// Throws when the value is NaN or infinite, with the same exceptions for null and for
+        /// deserialization as CheckDegrees.
+        /// </summary>
+        private void CheckFinite(double? number, string propertyName)
+        {
+            if (_isDeserializing || !number.HasValue) return;
+            if (!double.IsNaN(number.Value) && !double.IsInfinity(number.Value)) return;
+
+            throw CreatePositionError(number.Value, propertyName, "must be a finite number");
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused value. The text identifies the record by Id and Name
+        /// as they are at that moment; the framework appends the property name and the value.
+        /// </summary>
+        private ArgumentOutOfRangeException CreatePositionError(double actualValue, string propertyName, string rule)
+        {
+            string name = string.IsNullOrEmpty(_Name) ? "no name" : "\"" + _Name + "\"";
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "{0} of dummy flag {1} ({2}) {3}; the previous value is kept.",
+                propertyName, _Id, name, rule);
+            return new ArgumentOutOfRangeException(propertyName, actualValue, message);
+        }
+
         #endregion
 
         #region IEquatable<DummyFlag> interface
